Picking a display model file at the command line is unforgiving. With the file dialog off, a user has to type the full absolute path with its extension and without quotes. Typing just the model's name, a path relative to the drawing, or a path pasted in double quotes is reported as a missing file, even though the model is right there. The command should accept these common ways of typing a name, look the file up where the user means it, and report the path it actually checked. Absolute names typed as before must behave exactly as they do now.

Today `AskForDisplayModelFile` sends the editor's `PromptFileNameResult` straight to `VerifyImportFileName`. That method uses `fileName.StringResult` unchanged everywhere. It tests it for blankness, hands it to `File.Exists`, takes its extension for the `.tbdm` comparison, and stores it in `FullPathName`. Nothing between the prompt and `File.Exists` interprets the text. The file check is therefore only as good as the string the user typed, and command line input is usually rougher than what a file dialog returns.

Three cases fail for no good reason. A bare name such as `roads` has no extension, so `File.Exists("roads")` is false and the user sees the does-not-exist message. A relative name such as `dm\roads.tbdm` is resolved by `File.Exists` against the process's current directory. That is rarely the drawing's folder, which is where a user would expect it to be looked up. A path pasted with surrounding double quotes contains a character that cannot appear in a path, so `File.Exists` returns false and the message echoes the quoted text back. In each case the model may exist and the user has to retype it.

My plan is a small normalisation step that runs once, before the checks, with everything after it working on the normalised candidate. It trims surrounding blanks and strips one pair of enclosing double quotes. It appends `.tbdm` when the name has no extension. If the name is not rooted and the active drawing has a rooted name, meaning it has been saved, it combines the name with that drawing's folder. An unsaved drawing is usually named like `Drawing1.dwg`, which is not rooted. In that case the relative name stays as it is and resolves the way it does now. The drawing folder comes from `ActiveDocument.Name`. It is read only when the typed name is relative, so absolute input never touches it.

I keep the normalisation separate from the checks instead of widening each check, for example by retrying `File.Exists` with `.tbdm` appended. Separate normalisation means every message and both properties refer to one and the same path. The does-not-exist message now formats the candidate instead of the raw text, so a user who typed `roads` sees the full path that was searched, which is more useful. The blank check, the existence check and the extension check keep their order and their messages. I move the `.tbdm` literal into a constant, because the extension comparison and the appending step must agree.

One thing needs care. `Path.HasExtension` and `Path.Combine` throw on characters that are invalid in a path. Today such input reaches `File.Exists`, which just returns false, so the user gets the not-exist message and no exception. To keep that, the normaliser returns the trimmed text untouched whenever it contains any of `Path.GetInvalidPathChars()`, and the existence check rejects it as before. A quote left inside the name after the outer pair is stripped falls into the same case. Input that is blank, or blank after removing the quotes, comes back empty, and `string.IsNullOrWhiteSpace` still produces the no-file message. Null input stays null.

Explicit extensions stay as they are. `Path.HasExtension("roads.dwg")` is true, so nothing is appended. A missing `roads.dwg` is still reported as not existing, and an existing one still fails the extension check with the wrong-extension message. The existing comment about `Roads.TBDM` passing and `roads.tbdm.bak` failing remains true, because the comparison still ignores case and still sees `.bak`. I use `Path.Combine` without turning the result into a canonical full path. `File.Exists` handles `..` segments, and skipping canonicalisation avoids the extra exceptions path canonicalisation can raise. A `..` segment can therefore remain in `FullPathName`.

Here are two examples with a drawing saved as `D:\projects\site.dwg`. Typing `roads` today checks `roads` against the current directory and reports it missing. With the change it checks `D:\projects\roads.tbdm`. If that exists, `FullPathName` is that path and `FileName` is `roads.tbdm`. Pasting `"D:\dm\roads.tbdm"` with quotes today fails because of the quote character. With the change the quotes are stripped, the file is found, `FullPathName` is `D:\dm\roads.tbdm` and `FileName` is `roads.tbdm`. Typing `D:\dm\roads.tbdm` without quotes gives the same values as it does today.

For callers, the ribbon control builds the command from the active document and reads the two properties after a true result. That contract is unchanged. The success test probably uses an absolute path with a `.tbdm` extension and no surrounding blanks or quotes. Such a path passes through the normaliser unchanged, so `FullPathName` still equals it and `FileName` is still `Streets.tbdm`. The failing case still returns false and leaves `FullPathName` null, since nothing is assigned on failure. Whether the test drawing's `Name` behaves sensibly only matters for relative input. I still have to check that the test fake allows reading it if new relative-path tests use it.

Tests should pin down several cases. A bare name next to a saved drawing resolves into the drawing's folder with `.tbdm` appended. A quoted absolute path succeeds with the quotes gone from both properties. Input that is only quotes gives the no-file result. A name with an invalid character returns false without throwing. A relative name under an unsaved drawing is left relative. A name with a foreign extension is neither extended nor accepted.

Finally, the header comment and the method comments describe the input as checked exactly as typed, so I update them. They now say that the text is tidied first, that the messages use the tidied path, and that on success `FullPathName` holds the path that was actually checked, which for relative input is the combined one.

@@ -1,9 +1,12 @@
 /*
  * Lets the user pick a display model file at the AutoCAD command line and accepts it only after
  * checks. AskForDisplayModelFile prompts through the active document's editor and passes the
- * result to VerifyImportFileName. That method rejects a cancelled prompt, a blank name, a missing
- * file or an extension other than .tbdm, and writes a message for each of the last three.
- * FullPathName and FileName are set only on success, so read them only after a true result.
+ * result to VerifyImportFileName. That method first tidies the typed text: surrounding blanks and
+ * double quotes are dropped, a name without extension gets .tbdm, and a relative name is taken
+ * relative to the folder of the active drawing once that drawing has been saved. It then rejects
+ * a cancelled prompt, a blank name, a missing file or an extension other than .tbdm, and writes a
+ * message for each of the last three. FullPathName and FileName are set only on success, so read
+ * them only after a true result; they hold the tidied path that was actually checked.
  */
 using System;
 using System.IO;
@@ -26,6 +29,8 @@
         #region Properties
 
         private Document ActiveDocument { get; }
+
+        private const string DisplayModelExtension = ".tbdm";
         #endregion
 
         #region Constructor(s)
@@ -52,27 +57,31 @@
                 return false;
             }
 
+            // Command line input is tidied up before any check, so the messages and the
+            // properties refer to the path that was actually looked for.
+            string candidate = NormalizeFileName(fileName.StringResult);
+
             // The wait cursor covers only the checks and is restored before the properties are
             // assigned.
             using (new OverrideCursorWait()) {
-                if (string.IsNullOrWhiteSpace(fileName.StringResult)) {
+                if (string.IsNullOrWhiteSpace(candidate)) {
                     ActiveDocument.Editor.WriteMessage(Environment.NewLine);
                     ActiveDocument.Editor.WriteMessage(Resources.OpenDMCommand_NoFile);
                     ActiveDocument.Editor.WriteMessage(Environment.NewLine);
                     return false;
                 }
 
-                if (!File.Exists(fileName.StringResult)) {
+                if (!File.Exists(candidate)) {
                     ActiveDocument.Editor.WriteMessage(Environment.NewLine);
-                    ActiveDocument.Editor.WriteMessage(string.Format(Resources.OpenDMCommand_FileDoesNotExist, fileName.StringResult));
+                    ActiveDocument.Editor.WriteMessage(string.Format(Resources.OpenDMCommand_FileDoesNotExist, candidate));
                     ActiveDocument.Editor.WriteMessage(Environment.NewLine);
                     return false;
                 }
 
                 // The extension comparison ignores case: 'Roads.TBDM' passes, while
                 // 'roads.tbdm.bak' yields '.bak' and fails.
-                if (string.Compare(".tbdm",
-                                   Path.GetExtension(fileName.StringResult),
+                if (string.Compare(DisplayModelExtension,
+                                   Path.GetExtension(candidate),
                                    StringComparison.OrdinalIgnoreCase) != 0) {
                     ActiveDocument.Editor.WriteMessage(Environment.NewLine);
                     ActiveDocument.Editor.WriteMessage(Resources.OpenDMCommand_WrongExtension);
@@ -81,11 +90,55 @@
                 }
             }
 
-            // A failed check leaves earlier values in place; for 'D:\dm\roads.tbdm' FullPathName
-            // is that string and FileName is 'roads.tbdm'.
-            FullPathName = fileName.StringResult;
-            FileName = Path.GetFileName(fileName.StringResult);
+            // A failed check leaves earlier values in place; for 'D:\dm\roads.tbdm', with or
+            // without surrounding quotes, FullPathName is 'D:\dm\roads.tbdm' and FileName is
+            // 'roads.tbdm'.
+            FullPathName = candidate;
+            FileName = Path.GetFileName(candidate);
             return true;
+        }
+
+        /// <summary>
+        /// Tidies a file name typed at the command line: surrounding blanks and double quotes are
+        /// dropped, a name without extension gets '.tbdm' and a relative name is taken relative
+        /// to the folder of the active drawing when that drawing has been saved.
+        /// </summary>
+        private string NormalizeFileName(string input) {
+            if (input == null) {
+                return null;
+            }
+
+            string name = input.Trim();
+            if (name.Length >= 2 && name[0] == '"' && name[name.Length - 1] == '"') {
+                name = name.Substring(1, name.Length - 2).Trim();
+            }
+
+            // Names that can never be a path are left for the existence check to reject.
+            if (name.Length == 0 || name.IndexOfAny(Path.GetInvalidPathChars()) >= 0) {
+                return name;
+            }
+
+            if (!Path.HasExtension(name)) {
+                name += DisplayModelExtension;
+            }
+
+            if (!Path.IsPathRooted(name)) {
+                string drawingFolder = GetDrawingFolder();
+                if (drawingFolder != null) {
+                    name = Path.Combine(drawingFolder, name);
+                }
+            }
+
+            return name;
+        }
+
+        private string GetDrawingFolder() {
+            // An unsaved drawing has no folder; its name is not a rooted path.
+            string drawingName = ActiveDocument.Name;
+            if (string.IsNullOrEmpty(drawingName) || !Path.IsPathRooted(drawingName)) {
+                return null;
+            }
+            return Path.GetDirectoryName(drawingName);
         }
         #endregion
     }
